The event service client can only talk to the one server address compiled into the app. Its only constructor builds a static endpoint from the LiveBid server address constant. A test, staging or customer-specific server therefore means a rebuild, and nothing else in the app can redirect event calls at runtime. I want callers to be able to create the client for a server address they supply. The service path and the security behavior must stay exactly as they are today. The existing parameterless constructor must keep connecting where it does now.

Today the class has a single public constructor. It passes a fresh BasicHttpBinding and the static endPoint to ClientBase, and that static endPoint is built once from LiveBidConstants.LiveBidServerAddress with "/EventServiceServer.svc" appended. The constructor body then adds the MessageSecurityTokenInspector behavior to the endpoint before any call is made. The address is fixed for the life of the process. The bootstrapper registers one instance made with that parameterless constructor, so every event call in the app goes to the compiled-in server.

What I need is a second constructor that takes a server base address as a string. It builds the service endpoint from that string the same way the static one is built. Both the static field and the new constructor need the relative service path. I pull "/EventServiceServer.svc" into a const, ServicePath, so the two cannot drift apart. A const is fine to use in the static field initializer because it is a compile-time constant, so initialization order is not a concern.

The endpoint has to exist before the base constructor runs, because ClientBase takes it as a constructor argument. That rules out building it in the constructor body. I use a small static helper, BuildEndpoint, called in the base(...) argument list. The new constructor also needs the security inspector. If I copy the Endpoint.EndpointBehaviors.Add line into both constructors, a later change to the behavior could easily reach only one of them. So I move it, with its comment about ordering before the channel factory opens, into a private AddSecurityBehavior method, and both constructors call it. Chaining the parameterless constructor to the new one via this(...) would also work. But it would rebuild the endpoint on every instance instead of using the shared static endPoint, and the doc comment on the parameterless constructor promises the static address is shared. I leave that path as it is.

Callers may well pass an address read from settings, which can carry a trailing slash. Today's construction is plain concatenation with a leading slash on the service path. Without care, a base address ending in "/" would produce a doubled slash before EventServiceServer.svc. BuildEndpoint trims surrounding whitespace and any trailing slashes before appending ServicePath. A null, empty or whitespace-only address can never form a usable endpoint, so I reject it early with an ArgumentException naming serverAddress. Otherwise it would fail later with a less helpful URI error. A string that is not a valid absolute URI still goes to the EndpointAddress constructor, which throws UriFormatException as it does for any bad address. I don't duplicate that check.

Take a base address written as the built-in address with a "/" appended. Today there is no way to pass it at all. Under the new constructor it becomes the built-in address followed by "/EventServiceServer.svc", which is exactly the endpoint the parameterless constructor uses. For the parameterless constructor, the static field still evaluates LiveBidServerAddress + "/EventServiceServer.svc", now spelled through ServicePath. The resulting address is the same string as before, and the BootStrapper registration gets the same client it gets today.

Nothing in the nested EventServiceClientChannel or the CreateChannel override depends on which address was used. Calls go through Channel, which WCF creates from the endpoint handed to ClientBase. The operation names, argument order and behavior are unchanged whichever constructor built the client. I leave the channel code alone.

The file's header comment describes what the client does, so I add a sentence there. It says the client uses the built-in server unless a server address is given to the constructor, so the header stays complete. The comment on the static field, which says the parameterless constructor connects to it, stays true as written.

A test should check several things. The parameterless constructor's Endpoint.Address still equals the built-in address plus the service path, and the behavior list contains exactly one MessageSecurityTokenInspector. The string constructor should give the same URI whether the base address has zero, one or several trailing slashes, and it should also carry one inspector. Null, empty and whitespace-only input should throw ArgumentException with parameter name serverAddress. No network call is needed for any of this, since the endpoint and behaviors are readable before the channel factory opens.

@@ -4,7 +4,8 @@
  * unchanged and in order, to the Channel proxy produced through the CreateChannel override. The
  * nested channel class sends an operation under the calling method's name with BeginInvoke and
  * waits on an event until the completion callback stores the result. It then reads that result
- * with EndInvoke.
+ * with EndInvoke. The client connects to the built-in LiveBid server unless a server address is
+ * passed to the constructor.
  */
 using CYNENOR.LiveBid.Bidder.Contract;
 using CYNENOR.LiveBid.Criteria;
@@ -19,18 +20,30 @@
     public class EventServiceClient : ClientBase<IEventService>, IEventService
     {
         /// <summary>
+        /// Path of the event service relative to a LiveBid server address.
+        /// </summary>
+        const string ServicePath = "/EventServiceServer.svc";
+
+        /// <summary>
         /// Static address that the parameterless constructor connects to.
         /// </summary>
-        static EndpointAddress endPoint = new EndpointAddress(LiveBidConstants.LiveBidServerAddress + "/EventServiceServer.svc");
+        static EndpointAddress endPoint = new EndpointAddress(LiveBidConstants.LiveBidServerAddress + ServicePath);
 
         /// <summary>
         /// Each instance gets its own BasicHttpBinding but shares the static address.
         /// </summary>
         public EventServiceClient() : base(new BasicHttpBinding(), endPoint)
         {
-            // Placed before any call, since endpoint behaviors are applied when the channel
-            // factory opens on first use.
-            Endpoint.EndpointBehaviors.Add(new ALRATO.Security.MessageSecurityTokenInspector());
+            AddSecurityBehavior();
+        }
+
+        /// <summary>
+        /// Connects to the event service of the given LiveBid server instead of the built-in one.
+        /// </summary>
+        /// <param name="serverAddress">Base address of the server, with or without a trailing slash.</param>
+        public EventServiceClient(string serverAddress) : base(new BasicHttpBinding(), BuildEndpoint(serverAddress))
+        {
+            AddSecurityBehavior();
         }
 
         public List<Event> FindTodayEvent(string type)
@@ -155,6 +168,26 @@
             return base.CreateChannel();
         }
 
+        /// <summary>
+        /// Appends the service path to a server base address, dropping any trailing slashes first.
+        /// </summary>
+        static EndpointAddress BuildEndpoint(string serverAddress)
+        {
+            if (string.IsNullOrWhiteSpace(serverAddress))
+            {
+                throw new ArgumentException("A server address is required.", "serverAddress");
+            }
+
+            return new EndpointAddress(serverAddress.Trim().TrimEnd('/') + ServicePath);
+        }
+
+        void AddSecurityBehavior()
+        {
+            // Placed before any call, since endpoint behaviors are applied when the channel
+            // factory opens on first use.
+            Endpoint.EndpointBehaviors.Add(new ALRATO.Security.MessageSecurityTokenInspector());
+        }
+
 
     }
 }
